For every opportunity edit form, the modifier that adds the positions list searches the form for an existing list before it asks whether the form definition is already expected to supply one. When that feature is available, the search result makes no difference. The rule itself is one four-part condition, and the description of where the list goes is hard to follow and disagrees with the placement code.

Please restructure the modifier so that the form is searched only when the answer matters, and the rule and placement order read clearly. Which forms get the list, its caption and its position must stay the same.

OnAfterFormCreated holds the whole decision in a single condition with four parts: the record type is GWOPPORTUNITY, the mode is Edit, ContainsOpportunityPositionWidget finds nothing, and the OpportunitiesEditFormContainsPositionsWidget feature is not available. C# evaluates these left to right, so on an opportunity edit form the search through FindWidgetByType always runs before the feature is consulted. If the feature is available, the fourth part is false whatever the search found, and the work is thrown away. The cost of one search is probably modest, but it depends on how many widgets the form holds, while the feature check is a plain property read.

The condition also mixes two questions. The first two parts ask whether this is the kind of form the modifier cares about at all. The last two ask whether such a form still lacks the list and should receive one from here. The comment above the condition explains only the search for an existing list and says nothing about why an available feature stops the modifier. I want each question to have its own named predicate, IsOpportunityEditForm and NeedsOpportunityPositionWidget, so that the handler reads as a sentence and each reason sits beside the check it explains.

Inside NeedsOpportunityPositionWidget the feature comes first. If it is available the method answers false at once, and otherwise the answer is simply whether the list is absent. Swapping two operands in the existing condition would save the same search and is the smallest possible fix. I prefer the split because the order then carries a meaning that a comment can state, and a later reader is less likely to shuffle four equal-looking operands back without noticing the consequence.

Take an opportunity form in Edit mode, without a positions list, with the feature available. Under the present condition the type and mode match, FindWidgetByType returns null, the third part is true, and then the feature turns the result to false, so nothing is added after one search. Under the new code IsOpportunityEditForm is true, NeedsOpportunityPositionWidget sees the available feature and returns false, and nothing is added after no search. With the feature unavailable and the same form, both versions search once, find null and go on to add the list.

The outcome is the same for every combination, because the two swapped checks are joined by a logical and, and neither appears to change the form. What does differ is which of them is touched: the feature is now read for an opportunity edit form that already has a list, where today the search ends the evaluation first. That matters only if reading IsAvailable has a side effect, which I consider improbable. A test double for IFeatureSet that leaves this feature unconfigured for such a form may need setting up, so existing tests are worth checking for that.

The record type is written as a string literal cast to ObjectTypeName in the middle of the condition, so the conversion happens for each form the handler receives. I move it to a static readonly field, which gives the value a name and converts it once. The cast and the == comparison are the same ones used now, so matching does not change. The field has to be readonly and not const, since ObjectTypeName is not a type that a constant can have when it needs such a cast from a string.

Placement has a different problem: its code is right but its description is not. The summary says the list is added at the last place before permissions together with linkListGroupedByRolesViewModel, which suggests one position shared by two widgets. In fact there are two separate attempts. AddWidgetBeforeWidgetOfType is tried with the roles link list, and only if that returns false is it tried with permissions. When neither succeeds, the root container is the fallback. I rewrite the summary to state those three steps in order, and I fill in the parameter description, which is empty today.

The two attempts are written as two ifs with identical bodies that only return. I join them with a short-circuiting or, so the order of preference is visible in one expression followed by one early return. For a form holding both widgets, the first attempt inserts the list and returns true; the second must not run, or the same view model would be inserted twice. The || operator guarantees that, whereas the non-short-circuiting | would not. For a form holding only permissions, the first operand is false and the second inserts, as happens now.

I considered going further and holding the attempts in an array of delegates that is walked until one succeeds. With only two attempts and a fallback, that adds allocation and indirection without making the order any clearer. I also leave the fallback alone. Its returned flag is ignored today, and a root it cannot handle leaves the form unchanged. Reacting to that would alter behaviour, which is not wanted here. The definition initialiser, with its semicolon stranded on a line of its own, becomes a single statement with the same caption.

Tests should pin the decision and the placement separately. For the decision: another record type, another mode, an existing list and an available feature each leave the form untouched, and the available feature also means FindWidgetByType is never called. For the placement: both widgets present puts the list before the roles link list with no second insertion, permissions alone puts it before permissions, and neither present reaches the root container. The comment at the top of the file describes the conditions too, so I reword it to give them in the order they are now checked.

@@ -1,7 +1,8 @@
 /*
  * Adds an opportunity positions list to edit forms whose record type is GWOPPORTUNITY. This
- * happens only when the form has no such list yet and the feature for edit forms already
- * containing it is unavailable. The list is placed before the roles-grouped link list if there is
+ * happens only when the feature for edit forms already containing it is unavailable and the form
+ * has no such list yet. The checks run in that order, so the form is searched only when the
+ * answer matters. The list is placed before the roles-grouped link list if there is
  * one, else before the permissions widget. If neither is present, it goes at the end of the root
  * container through the base class helper.
  */
@@ -25,6 +26,8 @@
 	[FormModifier]
 	public class OpportunityEditFormModifier : FormModifier
 	{
+		private static readonly ObjectTypeName OpportunityObjectType = (ObjectTypeName)"GWOPPORTUNITY";
+
 		private readonly IWidgetViewModelFactory _widgetViewModelFactory;
 		private readonly IFeatureSet _featureSet;
 
@@ -38,15 +41,30 @@
 		/// <inheritdoc />
 		public override void OnAfterFormCreated(IFormViewModel formViewModel)
 		{
-			// Checking for an existing positions list keeps a second one from being added when the
-			// form definition already declares it.
-			if (formViewModel.GetRecordObjectTypeName() == (ObjectTypeName)"GWOPPORTUNITY"
-			    && formViewModel.Mode == FormState.Edit
-			    && !ContainsOpportunityPositionWidget(formViewModel)
-			    && !_featureSet.OpportunitiesEditFormContainsPositionsWidget.IsAvailable)
+			if (IsOpportunityEditForm(formViewModel) && NeedsOpportunityPositionWidget(formViewModel))
 			{
 				AddOpportunityPositionWidget(formViewModel);
 			}
+		}
+
+		private static bool IsOpportunityEditForm(IFormViewModel formViewModel)
+		{
+			return formViewModel.GetRecordObjectTypeName() == OpportunityObjectType
+			       && formViewModel.Mode == FormState.Edit;
+		}
+
+		private bool NeedsOpportunityPositionWidget(IFormViewModel formViewModel)
+		{
+			// An available feature means that the form definition is responsible for the list, so
+			// the form does not have to be searched at all.
+			if (_featureSet.OpportunitiesEditFormContainsPositionsWidget.IsAvailable)
+			{
+				return false;
+			}
+
+			// Checking for an existing positions list keeps a second one from being added when the
+			// form definition already declares it.
+			return !ContainsOpportunityPositionWidget(formViewModel);
 		}
 
 		private bool ContainsOpportunityPositionWidget(IFormViewModel formViewModel)
@@ -55,29 +73,25 @@
 		}
 
 		/// <summary>
-		///     Adds a <see cref="OpportunityPositionListViewModel" /> to the current form ViewModel. Added at the last place before
-		///     permissions together with linkListGroupedByRolesViewModel
+		///     Adds a <see cref="OpportunityPositionListViewModel" /> to the current form ViewModel. It is placed before the
+		///     <see cref="LinkListGroupedByRolesViewModel" /> if the form has one, else before the
+		///     <see cref="PermissionsViewModel" />. If the form has neither, the root container is used.
 		/// </summary>
-		/// <param name="formViewModel"></param>
+		/// <param name="formViewModel">The form ViewModel which receives the list.</param>
 		private void AddOpportunityPositionWidget(IFormViewModel formViewModel)
 		{
-			var definition = new OpportunityPositionsListDefinition
-				{
-					Caption = Strings.OpportunityPositionListDefaultCaption
-				}
-				;
+			var definition = new OpportunityPositionsListDefinition { Caption = Strings.OpportunityPositionListDefaultCaption };
 
 			var widgetViewModel = _widgetViewModelFactory.CreateWidgetViewModel(definition, formViewModel);
 
 			// Each attempt returns true only when a widget of that type was found and the new list
-			// was inserted. That is why the roles link list wins over permissions when both are
-			// present.
-			if (formViewModel.AddWidgetBeforeWidgetOfType<LinkListGroupedByRolesViewModel>(widgetViewModel))
-			{
-				return;
-			}
+			// was inserted. The second attempt is skipped after a success, so the roles link list
+			// wins over permissions when both are present and the list is never inserted twice.
+			var isPlacedBeforeWidget =
+				formViewModel.AddWidgetBeforeWidgetOfType<LinkListGroupedByRolesViewModel>(widgetViewModel)
+				|| formViewModel.AddWidgetBeforeWidgetOfType<PermissionsViewModel>(widgetViewModel);
 
-			if (formViewModel.AddWidgetBeforeWidgetOfType<PermissionsViewModel>(widgetViewModel))
+			if (isPlacedBeforeWidget)
 			{
 				return;
 			}
